A face shown for a limited time can be cut short. If a player's face changes again within two seconds of an earlier timed change, the earlier one still forces the face back to normal when its own time is up, even over a face set to stay. Each timed face should last its full two seconds, and only the most recent face change should decide what is shown afterwards.

Today change_face starts run_face_effect, which sets the requested face, waits two seconds and then sets FACE_TYPE.normal unconditionally. Each call starts its own coroutine, and none of them knows about the others. The return to normal therefore belongs to whichever timer ends first, not to the face on screen at that moment. The comment above StartCoroutine even describes this as the behaviour. change_face_immediately has the same exposure from the other side: it sets a face with no timer of its own, but a timer already running from change_face will still overwrite it.

Take change_face(FACE_TYPE.happy) at 0 seconds and again at 1.5 seconds. At present the first coroutine wakes at about 2 seconds and sets normal, so the second happy face lasts roughly half a second; the second coroutine then sets normal again at about 3.5 seconds, to no effect. With the change, the first coroutine wakes, sees that a newer face change has happened and ends quietly, and the face returns to normal only at about 3.5 seconds. Likewise, a timed face at 0 seconds followed by change_face_immediately(FACE_TYPE.happy) at 1 second goes back to normal at about 2 seconds today; afterwards, happy stays until something else changes it.

I give every face change a number held on the player. The coroutine takes the next number when it starts and compares it with the current one after the wait; change_face_immediately also advances it, which retires any pending return. The alternative is to stop the running coroutine. StopAllCoroutines would be too broad, since it would end any other coroutine on this component, and stopping a single one by handle or enumerator depends on which overloads the engine version offers. Comparing a number needs nothing from the engine beyond the WaitForSeconds already in use, and it treats the timed and immediate paths alike.

The number must be taken before the first yield. StartCoroutine runs the body up to that point straight away, so two calls in the same frame are still ordered correctly and the later one wins. When the player has no CPlayerFace, both public methods return before touching the number, so that case behaves as it does now. Wrap-around of the integer does not matter, because only equality is tested. A single timed face with nothing after it still shows for two seconds and goes back to normal, so the game board code that calls change_face(FACE_TYPE.happy) needs no adjustment. The comment about the second call being reset becomes false and has to be rewritten.

A test should pin down three sequences: a lone timed face returning to normal after two seconds, two overlapping timed faces where the return follows the second call's two seconds, and an immediate face set during a timed one that is still in place once that timer has run out. I would also check whether any caller of change_face_immediately relies on an earlier timer to bring the face back to normal; probably none does, since the name promises no such reset, but it is the one difference such a caller would notice.

@@ -40,6 +40,11 @@
     /// unlock_available_animations and narrowed by lock_available_animations.
     /// </summary>
     private List<ANIMATION_TYPE> available_animations_types;
+    /// <summary>
+    /// Number of the latest face change. A timed face returns to normal only while its own number
+    /// is still the latest one.
+    /// </summary>
+    private int face_change_id;
 
     public PLAYER_SLOT_STATE SlotType
     {
@@ -385,12 +390,16 @@
             return;
         }
 
-        // Shows the face for two seconds, then returns to normal. A second call within those two
-        // seconds is reset to normal when the first call's timer ends.
+        // Shows the face for two seconds, then returns to normal. A later face change within those
+        // two seconds takes over, and this call's return to normal is dropped.
         StartCoroutine(run_face_effect(playerface, type));
     }
 
 
+    /// <summary>
+    /// Sets a face that stays until the next face change. A pending return to normal from
+    /// change_face is dropped.
+    /// </summary>
     public void change_face_immediately(FACE_TYPE type)
     {
         var playerface = gameObject.GetComponent<CPlayerFace>();
@@ -400,14 +409,23 @@
             return;
         }
 
+        ++this.face_change_id;
         playerface.change_face(type);
     }
 
     IEnumerator run_face_effect(CPlayerFace playerface, FACE_TYPE type)
     {
+        // Taken before the first yield, so calls are numbered in the order they are made.
+        int change_id = ++this.face_change_id;
         playerface.change_face(type);
 
         yield return new WaitForSeconds(2f);
+
+        // A newer face change owns the face now.
+        if (change_id != this.face_change_id)
+        {
+            yield break;
+        }
 
         playerface.change_face(FACE_TYPE.normal);
         yield break;
